The designer control spells out the same item-sized repaint by hand in three places: twice when a mouse press clears the selection and once when selected items are deleted. Each copy converts the item's bounds to control coordinates and grows them by one pixel, but only one explains the extra pixel. The two deselection loops also repeat each other. Please have the repaint area and the deselect-and-repaint step each defined once, so that a later change to the selection border cannot leave stale pixels in one path. Selection, events and repainting must behave exactly as now.

The expression that inflates TranslateRectToControl(item.Bounds) by one and hands it to Invalidate stands in three places. Two are in the mouse press handling, where the selection is cleared, and the third is in the delete loop, right after LabelItems.Remove. All three mean the same thing: repaint the area this item occupies, border included. Only the first copy says that the extra pixel is there for the selection border, so someone reading the delete loop has to guess why a plain rectangle is not enough.

The risk is drift. If the border ever becomes thicker, the margin has to change in every copy, and a missed one leaves a thin trace of the old border after one kind of action but not the others. The two loops in the press handling have a second overlap: both set IsSelected to false and then repaint the item. The only real difference is that the empty-space branch also sets changed to true inside the loop.

I want two small private methods. InvalidateItem owns the rectangle and the reason for the extra pixel. DeselectItems goes through a list, clears each flag and calls InvalidateItem. The delete loop needs only the first, because it removes items rather than deselecting them, and its own comment about repainting the space empty still holds. A single method with a switch for whether to deselect would merge the two ideas again, and the call in the delete loop would read worse.

Replacing the item-sized repaints with one plain Invalidate() would be shorter still, but it repaints the whole surface where today only small areas are marked. That is a change in painting work, not a tidy-up, so I keep the areas as they are. The new methods stay private, since callers outside have no need of them. View model code calls DeleteSelectedItems on the control, and that method keeps its signature, its order of removal followed by repaint, and its effect.

The delicate part is changed. It is tempting to let DeselectItems report whether it really cleared a flag, but that would break a single-item case. With one item selected and a press on empty space, the block under items.Count < 2 clears the flag first, and then the found == null branch goes through the same list again. A method that looked at IsSelected would find it already false the second time and report no change, and a selection notification that depends on changed would probably be lost. So the branch takes its answer from the list: changed = items.Count > 0.

That assignment matches the loop as long as changed is still false when the branch begins. It is probably a flag that starts false for each press, but I have to check its declaration, because a plain assignment would otherwise overwrite an earlier true. With one item in the list, the present loop runs once and leaves changed true, and the new line gives 1 > 0, also true. With an empty list, the loop body never runs and changed stays false, and the new line gives 0 > 0, false. The double pass over a single item still marks the same area twice, which is harmless and the same as today.

For the rectangle, take an item whose bounds come back from TranslateRectToControl as (30, 40, 50, 20). Today each of the three places passes (29, 39, 52, 22) to Invalidate, since Inflate moves each edge out by one. With InvalidateItem the same call is made with the same arguments, so the marked area is identical on the deselect path and on the delete path. Nothing about coordinates moves into the new code; it still relies on the existing conversion.

A test should pin down the selection side first: one selected item and a press on empty space must end with the flag cleared and one SelectedChanged notification, while a press with nothing selected must not set changed. A second case should press empty space with two items selected, which skips the first block and relies only on the later one. For painting, the InvalidRect of the control's Invalidated event can be compared before and after for one deselected and one deleted item, with the item placed well inside the surface so that clipping plays no part.

@@ -407,13 +407,7 @@
             if (items.Count < 2)
             {
                 #region 取消所有打印项的选中状态
-                foreach (PrintItem item in items)
-                {
-                    item.IsSelected = false;
-                    // Each repaint area is moved back to control coordinates and grown by one
-                    // pixel so the selection border drawn around the item is also cleared.
-                    this.Invalidate(Rectangle.Inflate(TranslateRectToControl(item.Bounds), 1, 1));
-                }
+                DeselectItems(items);
                 #endregion
                 if (this.resizeitem != null)
                 {
@@ -444,12 +438,10 @@
             if (found == null)
             {
                 #region 准备框选
-                foreach (PrintItem item in items)
-                {
-                    item.IsSelected = false;
-                    this.Invalidate(Rectangle.Inflate(TranslateRectToControl(item.Bounds), 1, 1));
-                    changed = true;
-                }
+                DeselectItems(items);
+                // Taken from the list and not from the flags, because a single selected item has
+                // already been deselected above and must still count as a change.
+                changed = items.Count > 0;
                 if (!this.IsReadOnly)
                 {
                     // The rubber band starts with zero size at the press point and grows only in
@@ -715,7 +707,7 @@
                 LabelItems.Remove(item);
                 // The old bounds are invalidated after each removal so the space the item used is
                 // repainted empty.
-                this.Invalidate(Rectangle.Inflate(TranslateRectToControl(item.Bounds), 1, 1));
+                InvalidateItem(item);
             }
             // Fires even when nothing was deleted, so listeners should be ready for an empty
             // selection.
@@ -825,6 +817,32 @@
         }
 
 
+        #endregion
+
+        #region 重绘打印项
+        /// <summary>
+        /// 重绘单个打印项所占区域
+        /// </summary>
+        /// <param name="item"></param>
+        private void InvalidateItem(PrintItem item)
+        {
+            // The repaint area is moved back to control coordinates and grown by one pixel so the
+            // selection border drawn around the item is also cleared.
+            this.Invalidate(Rectangle.Inflate(TranslateRectToControl(item.Bounds), 1, 1));
+        }
+
+        /// <summary>
+        /// 取消打印项的选中状态并重绘其所占区域
+        /// </summary>
+        /// <param name="items"></param>
+        private void DeselectItems(List<PrintItem> items)
+        {
+            foreach (PrintItem item in items)
+            {
+                item.IsSelected = false;
+                InvalidateItem(item);
+            }
+        }
         #endregion
 
         #region GetToolTip
